Three click handlers on the startup warning form each repeat the same two steps: record the user's choice in isok, then close the form. The result should be recorded and the form closed in one place, so the handlers cannot drift apart. Behaviour stays exactly as it is.

Three handlers decide how the form ends. label_FormClose_Click sets this.isok to false and calls base.Close(). pictureBox1_Click and label2_Click both set this.isok to true and call base.Close(). The caller builds a StartForm and reads start.isok afterwards, so the only contract is this: the flag holds the choice once the form has closed. Today that contract is written out three times. If one copy changes, for example by closing before assigning or by adding a DialogResult, the others would not follow.

I want one small private method that takes the choice as a bool, assigns it to isok and closes the form. Each handler then becomes a one-line call that states its result: false for the × mark, true for the start label and for pictureBox1_Click. I am keeping the three handlers themselves. label2_Click is wired to label_start in InitializeComponent, and renaming or merging handlers would mean touching that designer wiring for no gain. pictureBox1_Click has no wiring in this file, but it is public-facing enough in a designer sense that I leave it alone rather than delete it. I also considered a shared handler that works out the result from sender. That would hide the choice behind a comparison on the sender instead of making it explicit, so I reject it.

The order stays the same: the flag is assigned before Close(), so any FormClosing or FormClosed code, and the caller after the form returns, still sees the final value. Clicking × still gives isok false, and clicking the start label still gives isok true. A close that runs none of the click handlers still leaves the field at its default, false, because the helper is only reached from these handlers.

A test should click label_start and check that isok is true and the form has closed. It should then click label_FormClose and check that isok is false. These are the same results the current code gives.

@@ -33,8 +33,7 @@
 
         private void label_FormClose_Click(object sender, EventArgs e)
         {
-            this.isok = false;
-            base.Close();
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -58,8 +57,7 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            this.isok = true;
-            base.Close();
+            this.CloseWithResult(true);
         }
 
         private void StartForm_Load(object sender, EventArgs e)
@@ -105,7 +103,16 @@
         /// </summary>
         private void label2_Click(object sender, EventArgs e)
         {
-            this.isok = true;
+            this.CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Records the user's choice in isok before closing, so the caller reads it once the
+        /// form is gone.
+        /// </summary>
+        private void CloseWithResult(bool ok)
+        {
+            this.isok = ok;
             base.Close();
         }
 
